Users choose their portal language as a LanguageKey, but modules can only be asked for their name and menu entries with a CultureInfo. Nothing next to these types connects the two, so each caller has to know what the enum numbers mean and convert them itself. We want to ask a module for its name and menu entries directly in a supported language. We also want to turn any culture, including regional ones such as Austrian German, into the matching supported language, with a caller-chosen fallback. Existing modules and callers must keep working unchanged.

The language side and the module side of this namespace speak different types. GetModuleName and GetMenuEntries on the module interface both take a CultureInfo, while the supported languages are the members of LanguageKey. The application stores a user's preference as a LanguageKey, for instance through SetPreferredLanguage(LanguageKey.En). Anyone holding such a preference who wants a module's menu in that language has to cross from one type to the other alone.

The bridge is half present already, just not stated. De is 1031 and Fr is 1036, which are the Windows locale identifiers for de-DE and fr-FR. A cast to int followed by a culture lookup is therefore enough, but the present summary says only "Supported languages." A reader who does not recognise the numbers has no hint that they carry meaning, and someone adding a language could pick an arbitrary value without noticing that it matters. I want the enum to say what its values are, because the conversion will rest on them.

The obvious place for language-based variants is the module interface itself, but I rule that out. Several classes implement it, among them DocumentModuleInformation and SupportModuleInformation, and a new member would break each of them until it was written there too. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. Every implementation would also have the same single forwarding line, which is a sign that it does not belong in the implementations.

Extension methods fit better. GetModuleName and GetMenuEntries gain forms that take a LanguageKey and forward to the interface methods with the matching culture. They keep the familiar names because the question is the same and only the way of naming the language differs. C# considers extension methods only when no instance method applies, so a call that passes a CultureInfo, such as the one with Thread.CurrentThread.CurrentUICulture, still binds to the interface method as it does today.

Take a module held in a variable info. Today info.GetModuleName(LanguageKey.De) does not compile, because an enum value is not convertible to CultureInfo, and the caller has to write the cast and the lookup by hand. With the new form the same call compiles, ToCulture turns 1031 into de-DE, and the module receives exactly that culture. In the same way info.GetMenuEntries(LanguageKey.Fr, true) reaches the module as a request for fr-FR with isAuthenticated set to true, and the list comes back untouched.

For the lookup I use CultureInfo.GetCultureInfo rather than the constructor. It returns a shared, read-only instance and ignores regional overrides a user may have set on the machine, which suits text selection on a server. The consequence is that a module trying to modify the culture it receives would get an exception. A module that only picks texts has no reason to do that, so I accept it.

The opposite direction matters as well. The interface accepts any culture, and the current UI culture may well be a regional one such as de-AT. An implementation with texts in the supported languages then has to decide which of them applies. Comparing the whole culture with de-DE would miss Austrian and Swiss users, so ToLanguageKey compares the two-letter language name instead. For de-AT that is "de", which equals the one of de-DE, so the answer is De.

I could write that mapping as a switch over "de", "en" and "fr", but it would be a second list of languages to maintain beside the enum. Walking the enum's own values and asking each for its culture keeps a single source: a new member with a correct locale identifier takes part in both directions at once. The loop is short and the culture lookups are cached by the platform, so cost is no argument against it. If two regional variants of one language were ever added, the one with the lower number would win, which the enum's comment should make clear by asking for one entry per language.

A culture that matches nothing needs an answer, and the enum has no neutral member. Its default value is 0, which is none of the listed languages, so returning that silently would hand callers a key that cannot be turned back into a culture. I therefore make the fallback a required argument. For es-ES with En as fallback the result is En, and the invariant culture, whose two-letter name is "iv", gives the fallback too. Which language is right for a given page is for the caller to decide.

ToCulture does not check that its argument is a declared member. A zero value makes the platform lookup throw, which is a fair response to an uninitialised key. A cast such as (LanguageKey)1034 would quietly yield Spanish, because that is a genuine locale identifier. I leave this as it is: producing such a value takes a deliberate cast, and a list of permitted numbers inside the conversion would bring back the duplication I am avoiding.

No enum member changes its name or number. That matters because the language store writes key.ToString() into the user's cookie, so the names are effectively stored data. The interface signatures stay too; they only gain comments saying that any culture may arrive and what isAuthenticated means. One thing still has to be checked: if another part of the program already declares an extension with one of these names for the same types, calls could become ambiguous.

Tests should pin ToCulture for every member by culture name, so that a mistyped identifier is caught, and should confirm that each member survives the trip to a culture and back. ToLanguageKey deserves cases for de-AT, for an unsupported culture, and for the invariant culture with two different fallbacks, which proves the argument is honoured. For the module side, a fake that records its arguments is enough to show that culture and isAuthenticated arrive correctly and that the returned list is the module's own.

@@ -47,12 +47,21 @@
 
         VersionInfo ModuleVersion { get; }
 
+        /// <summary>
+        /// Gets the display name of the module.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to answer in. Any culture may be passed, not only those of <see cref="LanguageKey"/>;
+        /// <see cref="LanguageKeyCultureExtensions.ToLanguageKey"/> finds the supported language for it.
+        /// </param>
         string GetModuleName(CultureInfo culture);
 
         /// <summary>
         /// Each entry pairs a display text with its target address; the list may differ for
         /// signed-in and anonymous users.
         /// </summary>
+        /// <param name="culture">Culture to answer in. Any culture may be passed.</param>
+        /// <param name="isAuthenticated">True for a signed-in user, false for an anonymous one.</param>
         List<System.Tuple<string, System.Uri>> GetMenuEntries(CultureInfo culture, bool isAuthenticated);
 
         IModuleSetup ModuleSetup { get; }
@@ -61,6 +70,31 @@
     }
 
     /// <summary>
+    /// Asks a module for its texts in one of the supported languages.
+    /// </summary>
+    public static class ModuleInformationLanguageExtensions
+    {
+        /// <summary>
+        /// Gets the display name of the module in a supported language.
+        /// </summary>
+        public static string GetModuleName(this IModuleInformation moduleInformation, LanguageKey language)
+        {
+            return moduleInformation.GetModuleName(language.ToCulture());
+        }
+
+        /// <summary>
+        /// Gets the menu entries of the module in a supported language.
+        /// </summary>
+        public static List<System.Tuple<string, System.Uri>> GetMenuEntries(
+            this IModuleInformation moduleInformation,
+            LanguageKey language,
+            bool isAuthenticated)
+        {
+            return moduleInformation.GetMenuEntries(language.ToCulture(), isAuthenticated);
+        }
+    }
+
+    /// <summary>
     /// Setup operations supported by a module (install/activate/deactivate/uninstall).
     /// </summary>
     public interface IModuleSetup
@@ -93,12 +127,49 @@
         void AddElement(string cookieKey, string content);
     }
 
-    /// <summary>Supported languages.</summary>
+    /// <summary>
+    /// Supported languages, one entry per language. Each value is the Windows locale identifier
+    /// (LCID) of the culture used for the language; the conversions to and from
+    /// <see cref="CultureInfo"/> rely on it.
+    /// </summary>
     public enum LanguageKey
     {
         De = 1031,
         En = 1033,
         Fr = 1036,
+    }
+
+    /// <summary>
+    /// Conversions between the supported languages and cultures.
+    /// </summary>
+    public static class LanguageKeyCultureExtensions
+    {
+        /// <summary>
+        /// Gets the (read-only) culture belonging to a supported language.
+        /// </summary>
+        public static CultureInfo ToCulture(this LanguageKey language)
+        {
+            return CultureInfo.GetCultureInfo((int)language);
+        }
+
+        /// <summary>
+        /// Finds the supported language of a culture. Only the language counts, not the region,
+        /// so de-AT and de-CH both give <see cref="LanguageKey.De"/>.
+        /// </summary>
+        /// <param name="culture">Culture to find the language for.</param>
+        /// <param name="fallback">Result if the language of the culture is not supported.</param>
+        public static LanguageKey ToLanguageKey(this CultureInfo culture, LanguageKey fallback)
+        {
+            foreach (LanguageKey language in System.Enum.GetValues(typeof(LanguageKey)))
+            {
+                if (language.ToCulture().TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return language;
+                }
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>JSON converter type.</summary>
